The stage results are only trustworthy while the terraformation value sits between two stages. Under the lowest stage, the pass fails with a null reference, or keeps a stage that is no longer reached and divides by zero. Past the last stage, the completion stays frozen at whatever it was before. Rework the computation so that current stage, next stage and completion always describe the same value. Under every stage there should be no current stage, with completion counted from zero; once the last stage is reached, completion should read 100. Results between two stages must not change.

SetCurrentAndNextGlobalStages reads the terraformation value once and then scans allGlobalTerraStage in a single loop that serves two searches. It writes its findings straight into currentGlobalStage and nextGlobalStage while looping, and works out nextStageCompletion at the end. That is fine when one stage lies at or below the value and another lies above it. At either end of the list the three fields stop agreeing with each other.

The low end is the worse one. nextGlobalStage is set to null before the loop, but currentGlobalStage is not. If no stage has been reached yet, currentGlobalStage is still null when the completion formula calls GetStageStartValue on it, and the method throws. The method is probably driven by a repeating coroutine, and in Unity an exception inside a coroutine ends it, so one bad pass would stop every later refresh as well.

The same missing reset has a quieter effect when a stage was reached earlier and the value then falls, or when the list is replaced. Host code does assign allGlobalTerraStage from its own list of stage ids, so I can't assume that the lowest stage always starts at zero. In that situation the old current stage simply survives the scan.

Two stages starting at 100 and 300 show it. With a value of 40 on a first pass, the next stage is the one at 100, the current one is null, and the formula throws. If an earlier pass saw 150 and this one sees 40, the current stage is still the one at 100 and so is the next, which makes the formula (40-100)/(100-100)*100, negative infinity in float arithmetic. With the new code both situations give no current stage, the stage at 100 as next, and a completion of 40.

At the high end the method returns early when nextGlobalStage is null, before it touches nextStageCompletion. With the same stages, a value of 250 gives 75. If the following pass sees 320, the current stage becomes the one at 300 and the next becomes null, yet the completion is still 75. ScreenTerraStage formats that number with two decimals, so it would print 75.00% for a finished progression. A session whose first reading is already 320 would print 0.00%. I want 100 in both cases, because there is nothing left to complete.

The smallest remedy would be to reset currentGlobalStage next to nextGlobalStage and bolt two special cases onto the end. I prefer to separate the work, because the root of the trouble is that the fields double as scratch variables for the scan. FindHighestStageReached and FindLowestStageAbove each return a stage or null, ComputeCompletion turns the value and those two stages into a percentage, and the outer method only stores results. Nothing can then carry over from an earlier pass by accident, and if something throws midway the previous three results stay in place as a consistent set.

This walks the list twice instead of once. A list of terraform stages is probably short and the work happens once per interval, so the extra loop costs next to nothing. Sorting the list once and looking up neighbours would be the other route, but the list is a public field that host code assigns, and GetAllTerraGlobalStages hands it to BalancingGraph. Reordering it in place would be a visible side effect, and a sorted copy would need refreshing whenever the field is replaced.

The comparisons themselves stay as they are, since they settle ties. The reached search accepts a start value equal to the best so far, so the last listed of several equal stages wins; the search above uses a strict comparison, so the first listed wins. I record both rules in the method summaries. The best reached start also still begins at 0f, so a stage with a negative start is never chosen as current, exactly as today.

ComputeCompletion needs care in a few corners. When nothing lies above the value, the answer is 100 only if some stage has actually been reached; an empty list gives no current and no next, and there 0 is the honest figure, the same number a fresh component reports now. When no stage has been reached, progress is counted from 0, because that is the natural origin of the terraformation value and gives a percentage that climbs steadily to the first stage.

A value at or below that origin returns 0 directly. For a value sitting exactly on a stage start this matches the present result, since the numerator is zero there. It also makes the division safe: past that check the value is above the origin, and the next start is above the value, so the denominator is always positive. A negative value with a first stage at 0 would otherwise divide by zero.

For callers, the public methods keep their names and types. What they can notice is a null current stage after the value falls under every stage, where an outdated stage came back before, and the new completion figures at both ends. A null current stage can already come back today when nothing has been reached, but ScreenTerraStage still has to be checked for how it treats one. I document the null case and the range on the getters, since that is where a caller would look.

A test should pin the stages at 100 and 300, listed in both orders, against values of 40, 100, 250, 300 and 320, expecting completions of 40, 0, 75, 100 and 100. It should also go from 150 down to 40 and check that the current stage becomes null, go from 250 up to 320 and check that 75 does not linger, and cover an empty list. Two stages sharing a start value would guard the tie rules.

@@ -49,8 +49,8 @@
         }
 
         /// <summary>
-        /// Picks the stage with the highest start value not above the terraformation value as
-        /// current, and the lowest start value above it as next.
+        /// Recomputes current stage, next stage and completion from one reading of the
+        /// terraformation value, and stores them together so they always describe that reading.
         /// </summary>
         private void SetCurrentAndNextGlobalStages()
         {
@@ -63,41 +63,86 @@
 
             float currentDiffcult = terraformationUnit.GetValue();
 
-            // init minimums and max for the 2 retroch;te difficulties
-            float bestHighestStageAchieved = 0f; // the higher difficulty possible under the actual one
-            // MaxValue makes the first stage above the current value always win the first
-            // comparison.
-            float nextBestTerraStageStart = float.MaxValue; // the lowest difficulty higher above the actual one
-            nextGlobalStage = null;
+            // work on locals first, the fields only ever receive a complete set of results
+            TerraformStage reachedStage = FindHighestStageReached(currentDiffcult);
+            TerraformStage followingStage = FindLowestStageAbove(currentDiffcult);
+            float completion = ComputeCompletion(currentDiffcult, reachedStage, followingStage);
+
+            currentGlobalStage = reachedStage;
+            nextGlobalStage = followingStage;
+            nextStageCompletion = completion;
+        }
+
+        /// <summary>
+        /// Returns the stage with the highest start value not above the given value, or null when
+        /// no stage is reached. Of several stages with the same start value, the last listed wins.
+        /// </summary>
+        private TerraformStage FindHighestStageReached(float currentDiffcult)
+        {
+            TerraformStage reachedStage = null;
+            // the higher difficulty possible under the actual one, starts under 0 are never picked
+            float bestHighestStageAchieved = 0f;
 
             foreach (TerraformStage terraStageToTest in allGlobalTerraStage)
             {
                 // current difficulty reached terraStageToTest difficulty AND terraStageToTest is the best under
                 if (currentDiffcult >= terraStageToTest.GetStageStartValue() && terraStageToTest.GetStageStartValue() >= bestHighestStageAchieved)
                 {
-                    // set currentGlobalStage
-                    currentGlobalStage = terraStageToTest;
+                    reachedStage = terraStageToTest;
                     bestHighestStageAchieved = terraStageToTest.GetStageStartValue();
                 }
+            }
+
+            return reachedStage;
+        }
+
+        /// <summary>
+        /// Returns the stage with the lowest start value above the given value, or null when none
+        /// is left. Of several stages with the same start value, the first listed wins.
+        /// </summary>
+        private TerraformStage FindLowestStageAbove(float currentDiffcult)
+        {
+            TerraformStage followingStage = null;
+            // MaxValue makes the first stage above the current value always win the first
+            // comparison.
+            float nextBestTerraStageStart = float.MaxValue; // the lowest difficulty higher above the actual one
+
+            foreach (TerraformStage terraStageToTest in allGlobalTerraStage)
+            {
                 // current difficulty does not reach terraStageToTest difficulty AND terraStageToTest is the best higher
                 if (currentDiffcult < terraStageToTest.GetStageStartValue() && terraStageToTest.GetStageStartValue() < nextBestTerraStageStart)
                 {
-                    // set nextGlobalStage
-                    nextGlobalStage = terraStageToTest;
+                    followingStage = terraStageToTest;
                     nextBestTerraStageStart = terraStageToTest.GetStageStartValue();
                 }
             }
 
-            // compute progressionPercent
-            if (nextGlobalStage == null) {return;} // special case when we are over last global stage
+            return followingStage;
+        }
 
+        /// <summary>
+        /// Returns the completeness toward followingStage in %, from 0 to 100.
+        /// </summary>
+        private float ComputeCompletion(float currentDiffcult, TerraformStage reachedStage, TerraformStage followingStage)
+        {
+            // special case when we are over last global stage, an empty list has nothing to complete
+            if (followingStage == null) { return reachedStage == null ? 0f : 100f; }
+
+            // under the first stage there is no stage to start from, so count from 0
+            float progressStart = reachedStage == null ? 0f : reachedStage.GetStageStartValue();
+            // past this check the next start is above progressStart, so the division is safe
+            if (currentDiffcult <= progressStart) { return 0f; }
 
             // Example: current stage starts at 100, next at 300, value 250 gives
             // (250-100)/(300-100)*100 = 75.
-            nextStageCompletion = (currentDiffcult - currentGlobalStage.GetStageStartValue()) / (nextGlobalStage.GetStageStartValue() - currentGlobalStage.GetStageStartValue()) * 100;
+            return (currentDiffcult - progressStart) / (followingStage.GetStageStartValue() - progressStart) * 100;
         }
 
         // GETTERS & SETTERS
+        /// <summary>
+        /// Null until stages have been computed, and whenever the terraformation value is under
+        /// the start of every stage.
+        /// </summary>
         public TerraformStage GetCurrentGlobalStage()
         {
             return currentGlobalStage;
@@ -108,6 +153,10 @@
             return nextGlobalStage;
         }
 
+        /// <summary>
+        /// Value in %, from 0 to 100. Counted from 0 while no stage is reached, and 100 once the
+        /// last stage is reached.
+        /// </summary>
         public float GetNextGlobalStageCompletion()
         {
             return nextStageCompletion;
